The audio manager can play, stop, mute and unmute sounds, but it cannot pause one. A caller that wants the fight music to wait during a pause screen must stop it and start it again from the beginning, because all it holds is a sound id. Pausing cannot be done from outside either. The next PlaySound treats any source that is not playing as finished and hands it back to the idle pool. Add pause and resume, by sound id, by category, by clip name and for all sounds. A paused sound must stay active, continue from the same position, and be stoppable as before.

The manager tracks each playing sound as a pair of entries at the same index in `_audioSourceActivePool` and `_audioSourceActivePoolParameters`. Callers never see an `AudioSource`. They get the integer id that `PlaySound` returns. The id is the per-sound handle for `StopSound`, `MuteSound`, `UnmuteSound` and `ChangeVolume`. The game stores such ids for long-running music, for example a looping `game_background` started as MUSIC at 0.5, and later passes the id to `StopSound`. Any new control over a running sound has to work through that id and through the same lookup loops.

Pausing is missing, and a caller cannot add it around the manager. The sources are private, so nobody outside can call `Pause` on them. Even if they could, the reclamation logic would undo it. `CheckForFinishedAudioClips` runs at the start of every `PlaySound`. It moves back to the idle pool the first active source whose `isPlaying` is false. A paused Unity `AudioSource` reports `isPlaying` as false, exactly like one whose clip has ended. The manager cannot tell "finished" from "held". A paused sound would be reclaimed on the next button tap, its id would stop matching anything, and a later `PlaySound` would take the source and overwrite its clip.

So the manager needs to remember which active ids are paused, and the reclaim pass must skip them. `AudioSourceInfo` is defined elsewhere and probably has other users, so I do not want to grow it. I also do not want a third parallel list, because that would add another index that must stay aligned with the other two. A `HashSet<int>` of paused ids, `_pausedSoundIDs`, is keyed by the same ids the public API uses. It needs no index bookkeeping, and `System.Collections.Generic` is already imported. `Initialize` creates it next to the other pools, inside the `_initialized` guard, so repeated calls do not replace it.

The reclaim condition becomes "not playing and not in the paused set". The termination logic of that loop stays as it is. If a paused source sits at the last index, the first check is false. The `i == _audioSourceActivePool.Count - 1` check is then reached and ends the loop, the same as for a source that is still playing. The doc comment above `CheckForFinishedAudioClips` currently says it moves "the first source that is no longer playing". That is no longer the whole rule, so I extend it to say that paused sources are skipped and stay active until resumed or stopped.

`RemoveFromActiveList` is the single place where an entry leaves the active lists, whether through reclamation or through `StopSound`. I clear the paused mark there, before the parameters entry is removed. Then a stopped paused sound leaves no stale id in the set. Ids come from `_soundIDcounter` and are never reused, so a stale id would cause no misbehaviour. It would only grow the set, but it is cleaner to keep the set equal to "paused and still active". Stopping a paused sound needs nothing special. `StopSound(int)` calls `Stop` on the source, which also clears the paused state in Unity, and then removes the entry through the same helper. I add a sentence to its doc comment so that is explicit.

For the public surface I follow the shape of the mute API. There is a per-id method, a per-`AudioType` overload that loops and calls the per-id one, and a whole-manager variant. I also add a per-`AudioClipName` overload, because `StopSound` already has one and callers such as the lobby code address background music by clip name. None of these methods change the active lists, so forward iteration is safe. That differs from `StopSound(AudioClipName)`, which has to walk backwards. A small `IsSoundPaused(int)` query lets a pause screen ask about the music's state without tracking it itself.

`PauseSound(int)` pauses only a source whose `isPlaying` is true and that is not already marked. This matters for a sound that has ended but has not been reclaimed yet, which is likely because reclamation only runs inside `PlaySound`. If such a sound were marked paused, it would hold its pool slot forever, since reclaim would now skip it and nothing would ever resume meaningful playback. With the check, pausing a finished sound does nothing, and the next `PlaySound` reclaims it normally.

`ResumeSound(int)` uses the return value of `HashSet.Remove`. Only an id that was really paused gets `UnPause`. Calling resume on a playing sound, or calling it twice, is harmless. I use `UnPause` rather than `Play`, because `UnPause` is the `AudioSource` call meant to continue from the paused position, and the point of the feature is not restarting the track.

Volume handling needs no new code, and I think that is right. Mute, unmute, `ChangeVolume` and `ShutDown(AudioType.MUSIC)` all write `_audioSourceActivePool[i].volume` directly, and they work the same whether or not the source is paused. A sound muted while paused resumes silent. A music track paused and then hit by `ShutDown` resumes at 0. A track whose volume changed while paused resumes at the new level. Resume does not recompute the volume. It continues with whatever the source holds, and the doc comment says so.

There is one consequence callers should know about, and I document it on `PauseSound`. A paused sound keeps its source out of the idle pool. With the default `audioSourcePoolSize` of 10, ten paused sounds would make every `PlaySound` return -1 until something is resumed or stopped. That is the honest result of holding playback state, and it matches how looping sounds already hold their sources until `StopSound`. I also add a sentence to the header comment, because the file's overview describes the lifecycle of a source and pause is now part of it.

Here is a concrete case. `game_background` is playing as MUSIC with id 0 and stored volume 5000, at active index 0. A `btn_tap` SFX is then played with id 1, and a caller pauses id 0. With the new lines, `PauseSound(0)` finds index 0, sees `isPlaying` true, calls `Pause` and adds 0 to the set. The next `PlaySound(btn_tap, SFX, false, 0.7f)` runs the reclaim pass. Index 0 is not playing but is in the set, so it is skipped. Index 1, the earlier tap, is reclaimed if its clip has ended. The new tap gets id 2. `ResumeSound(0)` then removes 0 from the set and unpauses the music mid-track, at 0.5 times `musicVolume`. `StopSound(0)` at any point still finds index 0, stops it and clears the mark.

Without the set, the same reclaim pass would treat id 0 as finished and move its source to the end of the idle pool. A later `StopSound(0)` would match nothing, and the music could never continue.

Callers are unaffected. Every existing `PlaySound`, `StopSound` and `ShutDown` call behaves exactly as before as long as nothing is paused. In that case the extra `Contains` check in the reclaim condition is always false and the set stays empty. No public name or signature changes, and nothing touches the `PlayerPrefs` keys.

A test should pin down several things. A paused looping sound survives several `PlaySound` calls and stays in the active lists. `ResumeSound` continues it and returns it to `isPlaying` true. `StopSound` on a paused id puts the source back in the idle pool and makes `IsSoundPaused` false. Pausing a sound whose clip already ended does nothing, and the sound is reclaimed on the next play. With a pool of one, a paused sound makes `PlaySound` return -1.

@@ -6,6 +6,8 @@
  * ChangeVolume later match against. Two parallel lists, the active sources and their
  * AudioSourceInfo records, share indices and must always change together. A sound's effective
  * volume is its stored per-sound level scaled by the SFX or music category multiplier.
+ * PauseSound holds an active sound where it is, keeping its source out of the idle pool, until
+ * ResumeSound continues it from the same position or StopSound ends it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 	/// </summary>
 	List<AudioSource> _audioSourceActivePool;
     List<AudioSourceInfo> _audioSourceActivePoolParameters;
+    /// <summary>
+    /// Ids of active sounds paused through PauseSound. A paused source reports isPlaying as false,
+    /// so CheckForFinishedAudioClips skips these ids instead of reclaiming the source;
+    /// RemoveFromActiveList drops the id when the sound leaves the active lists.
+    /// </summary>
+    HashSet<int> _pausedSoundIDs;
 	/// <summary>
 	/// Raw result of Resources.LoadAll, used only to fill the audioClips dictionary keyed by clip
 	/// name.
@@ -160,6 +168,7 @@
 			_audioSourceInactivePool = new List<AudioSource>();
 			_audioSourceActivePool = new List<AudioSource>();
 			_audioSourceActivePoolParameters = new List<AudioSourceInfo>();
+			_pausedSoundIDs = new HashSet<int>();
 			
 			// The pool size is read only here, so changing audioSourcePoolSize afterwards does not
 			// resize the pool; with a size of 0 every PlaySound returns -1.
@@ -296,7 +305,7 @@
 
     /// <summary>
     /// Ids are unique, so at most one entry is stopped and moved back to the idle pool; an unknown
-    /// or already reclaimed id does nothing.
+    /// or already reclaimed id does nothing. A paused sound is stopped and reclaimed the same way.
     /// </summary>
     public void StopSound(int p_soundID)
     {
@@ -330,7 +339,9 @@
 	/// idle pool and restarts, because removal shifts later indices. The loop ends when a pass
 	/// reaches the last index without a removal or the list empties. With three active sources
 	/// where only the second has ended, pass one removes index 1, and pass two checks indices 0 and
-	/// 1 and stops. Looping sounds keep playing, so they stay active until StopSound.
+	/// 1 and stops. Looping sounds keep playing, so they stay active until StopSound. Sources paused
+	/// through PauseSound are not playing either but are skipped, so they stay active until
+	/// ResumeSound or StopSound.
 	/// </summary>
 	public void CheckForFinishedAudioClips()
 	{
@@ -342,8 +353,9 @@
 			{
 				for(int i = 0; i < _audioSourceActivePool.Count; i++)
 				{
-					// if the audio has stopped playing
-					if(_audioSourceActivePool[i].isPlaying == false)
+					// if the audio has stopped playing on its own; a paused source is not playing
+					// either but keeps its place in the active pool
+					if(_audioSourceActivePool[i].isPlaying == false && _pausedSoundIDs.Contains(_audioSourceActivePoolParameters[i].id) == false)
 					{
 						// remove from active pool
 						RemoveFromActiveList(i);
@@ -379,6 +391,8 @@
 		// the end of the idle pool.
 		_audioSourceInactivePool.Add(_audioSourceActivePool[p_index]);
 		_audioSourceActivePool.RemoveAt(p_index);
+		// A stopped or reclaimed sound is no longer paused; its id is never reused.
+		_pausedSoundIDs.Remove(_audioSourceActivePoolParameters[p_index].id);
 		_audioSourceActivePoolParameters.RemoveAt(p_index);
 	}
 	
@@ -490,4 +504,120 @@
             }
         }
     }
+
+    /// <summary>
+    /// Pauses an active sound so it can later continue from the same position. Only a source that
+    /// is still playing is paused; an unknown, reclaimed, finished or already paused id does
+    /// nothing. A paused sound keeps its source, so while it is paused that source is not
+    /// available to PlaySound.
+    /// </summary>
+    public void PauseSound(int p_soundID)
+    {
+        // pauses an active sound
+        for (int i = 0; i < _audioSourceActivePoolParameters.Count; i++)
+        {
+            if (_audioSourceActivePoolParameters[i].id == p_soundID)
+            {
+                if (_audioSourceActivePool[i].isPlaying == true && _pausedSoundIDs.Contains(p_soundID) == false)
+                {
+                    _audioSourceActivePool[i].Pause();
+                    _pausedSoundIDs.Add(p_soundID);
+                }
+            }
+        }
+    }
+
+    public void PauseSound(AudioType p_type)
+    {
+        // pauses sounds of specific type
+        for (int i = 0; i < _audioSourceActivePoolParameters.Count; i++)
+        {
+            if (_audioSourceActivePoolParameters[i].type == (int)p_type)
+            {
+                PauseSound(_audioSourceActivePoolParameters[i].id);
+            }
+        }
+    }
+
+    public void PauseSound(AudioClipName p_audioClipName)
+    {
+        // pauses every active instance of a clip
+        for (int i = 0; i < _audioSourceActivePoolParameters.Count; i++)
+        {
+            if (_audioSourceActivePoolParameters[i].audioName == p_audioClipName.ToString())
+            {
+                PauseSound(_audioSourceActivePoolParameters[i].id);
+            }
+        }
+    }
+
+    public void PauseAll()
+    {
+        // pauses all sounds
+        for (int i = 0; i < _audioSourceActivePoolParameters.Count; i++)
+        {
+            PauseSound(_audioSourceActivePoolParameters[i].id);
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused sound from where it stopped, at whatever volume its source holds now, so
+    /// mutes, ShutDown and ChangeVolume made while it was paused still apply. An id that is not
+    /// paused does nothing.
+    /// </summary>
+    public void ResumeSound(int p_soundID)
+    {
+        // resumes a paused sound
+        for (int i = 0; i < _audioSourceActivePoolParameters.Count; i++)
+        {
+            if (_audioSourceActivePoolParameters[i].id == p_soundID)
+            {
+                if (_pausedSoundIDs.Remove(p_soundID) == true)
+                {
+                    _audioSourceActivePool[i].UnPause();
+                }
+            }
+        }
+    }
+
+    public void ResumeSound(AudioType p_type)
+    {
+        // resumes sounds of specific type
+        for (int i = 0; i < _audioSourceActivePoolParameters.Count; i++)
+        {
+            if (_audioSourceActivePoolParameters[i].type == (int)p_type)
+            {
+                ResumeSound(_audioSourceActivePoolParameters[i].id);
+            }
+        }
+    }
+
+    public void ResumeSound(AudioClipName p_audioClipName)
+    {
+        // resumes every paused instance of a clip
+        for (int i = 0; i < _audioSourceActivePoolParameters.Count; i++)
+        {
+            if (_audioSourceActivePoolParameters[i].audioName == p_audioClipName.ToString())
+            {
+                ResumeSound(_audioSourceActivePoolParameters[i].id);
+            }
+        }
+    }
+
+    public void ResumeAll()
+    {
+        // resumes all paused sounds
+        for (int i = 0; i < _audioSourceActivePoolParameters.Count; i++)
+        {
+            ResumeSound(_audioSourceActivePoolParameters[i].id);
+        }
+    }
+
+    /// <summary>
+    /// True only while the sound is active and paused; stopping or reclaiming it clears the mark.
+    /// </summary>
+    public bool IsSoundPaused(int p_soundID)
+    {
+        return _pausedSoundIDs.Contains(p_soundID);
+    }
 }
